When a clear-popup button shows up half-faded, invisible, or throws on reset, nothing says which button or why. A reset quietly snaps any unfinished fade to its end, so an interrupted fade leaves no trace. An unassigned background sprite or collider ends in a bare null-reference error that names no button and no field. Missing background or collider references should be reported with the button's name and which one is missing. There should also be an opt-in, per-button inspector setting that logs each reset, how many running fades it cut short, and which parts each fade-in animates and for how long.

ResetButton starts by calling DOTween.Complete on the background sprite's instance ID, disables buttonCollider and sets buttonSprite to transparent white. It then repeats the same steps for textSprite, tmPro and imageSprite when those are assigned. FadeIn calls ResetButton and starts one tween per part, each tagged with that part's game object instance ID. All of this is silent. DOTween.Complete returns how many tweens it finished, but the code throws that count away. That count is exactly what shows whether a reset cut a fade short. The popup drives three of these buttons, btnLevel, btnNext and btnReplay. So knowing which of them was interrupted, and when, is useful.

The second gap is the unconditional use of buttonSprite and buttonCollider. Only the optional parts are null-checked. If either required field is left empty in the inspector, one of the first two lines of ResetButton throws. The exception names neither the field nor the game object. Unity's console does let you click through to a context object, but only when one is passed.

I want two kinds of output. The first is an error, always on, logged with `this` as context, stating the button's name and which of the two required references are assigned. I keep the existing failure after that error rather than returning early. Skipping the reset would change what callers get today: a button that stays in whatever state it was, instead of an exception. Diagnostics shouldn't alter control flow. I use `== null`, which with Unity objects also catches destroyed components. That matters for a popup that may be torn down while a fade is still pending.

The second kind is verbose logging behind a new public bool, logFades, that defaults to false. That way existing scenes and prefabs behave and print exactly as before. A global static switch is the other obvious option, but a per-button inspector toggle lets someone watch one misbehaving button without flooding the console with the other two. Adding a serialized bool doesn't disturb any existing serialized data. Old prefabs simply load it as false.

In ResetButton I turn the first Complete call into `int completed = ...` and add the return value of each optional part's Complete to it. At the end of the method, with logFades set, I log the name and the total. In FadeIn I add one log after all tweens have started. It gives the duration and whether the text, TextMeshPro and image parts are present, and it states that the collider stays disabled. The doc comment already says this, and it's the most likely thing someone debugging an unclickable button will be looking for. I update both summaries so they mention the new reporting.

Take an example: a button with buttonSprite and textSprite assigned, FadeIn(0.5f) called, then ResetButton called 0.2 seconds later. Today the second reset just snaps both parts to white and then sets them transparent, with no output. With logFades on, the first FadeIn prints a reset with 0 unfinished fades, then "fade in over 0.5s (text: True, tmPro: False, image: False)". The later reset prints "reset, 2 unfinished fade(s) completed". If instead buttonCollider is empty, today there is a bare NullReferenceException. With the change, an error first names the button and reports "buttonSprite assigned: True, buttonCollider assigned: False", and then the same exception follows.

One edge case is two parts living on the same game object. Then they share an instance ID, and the first Complete call finishes both tweens while later calls return 0. The total is still correct, because each tween is counted exactly once. Another is a zero duration. DOTween completes such a tween almost at once, so a reset right after usually reports 0, which is accurate. FadeIn's own internal reset also logs. That's intended, since it shows whether a fade was restarted over a running one.

A play-mode test should pin down three things. ResetButton returns silently when logFades is false. It logs a count of 2 after an interrupted two-part fade. It emits the assignment error before throwing when buttonCollider is null.

@@ -14,41 +14,60 @@
     public TMPro.TextMeshPro tmPro;
     public tk2dSprite imageSprite;
 
+    // When set, every reset and fade of this button is written to the console with its name,
+    // the parts that fade and how many unfinished fades a reset had to snap to their end.
+    public bool logFades;
+
     /// <summary>
     /// Finishes any running fade, disables the collider and makes every assigned part fully
-    /// transparent; parts left null in the inspector are skipped.
+    /// transparent; parts left null in the inspector are skipped. A missing buttonSprite or
+    /// buttonCollider is reported with this button's name before it fails, and with logFades set
+    /// the number of fades that had to be snapped to their end is logged.
     /// </summary>
     public void ResetButton()
     {
+        if (this.buttonSprite == null || this.buttonCollider == null)
+        {
+            Debug.LogError(string.Format("[ClearPopupButton] {0}: buttonSprite assigned: {1}, buttonCollider assigned: {2}",
+                this.name, this.buttonSprite != null, this.buttonCollider != null), this);
+        }
+
         // Completing first snaps an unfinished fade to its end, so the transparent color set below
         // is not overwritten by a tween that is still running.
-        DOTween.Complete(this.buttonSprite.gameObject.GetInstanceID());
+        int completed = DOTween.Complete(this.buttonSprite.gameObject.GetInstanceID());
         this.buttonCollider.enabled = false;
         this.buttonSprite.color = new Color(1f, 1f, 1f, 0);
 
         if (this.textSprite != null)
         {
-            DOTween.Complete(this.textSprite.gameObject.GetInstanceID());
+            completed += DOTween.Complete(this.textSprite.gameObject.GetInstanceID());
             this.buttonCollider.enabled = false;
             this.textSprite.color = new Color(1f, 1f, 1f, 0);
         }
         if (this.tmPro != null)
         {
-            DOTween.Complete(this.tmPro.gameObject.GetInstanceID());
+            completed += DOTween.Complete(this.tmPro.gameObject.GetInstanceID());
             this.buttonCollider.enabled = false;
             this.tmPro.color = new Color(1f, 1f, 1f, 0);
         }
         if (this.imageSprite != null)
         {
-            DOTween.Complete(this.imageSprite.gameObject.GetInstanceID());
+            completed += DOTween.Complete(this.imageSprite.gameObject.GetInstanceID());
             this.buttonCollider.enabled = false;
             this.imageSprite.color = new Color(1f, 1f, 1f, 0);
+        }
+
+        if (this.logFades)
+        {
+            Debug.Log(string.Format("[ClearPopupButton] {0}: reset, {1} unfinished fade(s) completed",
+                this.name, completed), this);
         }
     }
 
     /// <summary>
     /// Each part animates from alpha 0 to opaque white over duration with an ease-in curve; the
-    /// collider stays disabled, because nothing here turns it back on.
+    /// collider stays disabled, because nothing here turns it back on. With logFades set, the
+    /// duration and the parts that fade are logged once all tweens have started.
     /// </summary>
     public void FadeIn(float duration)
     {
@@ -81,5 +100,11 @@
                 .SetEase(Ease.InQuad)
                 .SetId(iSprite.gameObject.GetInstanceID());
         }
+
+        if (this.logFades)
+        {
+            Debug.Log(string.Format("[ClearPopupButton] {0}: fade in over {1}s (text: {2}, tmPro: {3}, image: {4}); collider stays disabled",
+                this.name, duration, this.textSprite != null, this.tmPro != null, this.imageSprite != null), this);
+        }
     }
 }
